The normalizer tests only prove the patch works for a single High-profile 4:2:0 SPS with progressive coding in a file with one sample entry. Nothing checks Main-profile streams without a colr box, 4:4:4 streams where chroma_format_idc is 3, picture-order type 2, field coding, or an stsd that holds several entries. Nothing checks that one bad entry leaves a file with a good entry untouched. A misread SPS field in any of these paths would shift the colour patch without any test noticing. The tests should cover them.

Today there is exactly one success test. It builds an avc1 entry from `Sps(true, true, 1, 1, 1)` with an nclx colr and expects transfer 13 in both places afterwards. The SPS builder is driven by a single `high` flag, and that flag switches several things together. It chooses between profile_idc 100 and 77. It turns the chroma block on or off, with chroma_format_idc fixed at 1. It picks picture-order type 1 or type 0. Frame coding is the same for both: `bits.UE(67)` map units followed by frame_mbs_only_flag 1. So the builder can only express two SPS shapes, and only the High one is used in a passing case.

That leaves real gaps in what the normalizer's SPS reader is checked against. To reach the VUI colour bytes, the reader has to walk every field before them. Three of its branches are never exercised. The first is chroma_format_idc 3, which adds separate_colour_plane_flag and raises the scaling-list flag count from eight to twelve. The second is picture-order type 2, which has no further fields. The third is frame_mbs_only_flag 0, which adds mb_adaptive_frame_field_flag before direct_8x8_inference_flag. If the reader got any of these wrong, it would land on the wrong bit offset, and the current tests would still pass. The Main path is used only in failure cases, so nothing shows that a plain Main-profile avc1 without colr actually gets patched.

The multi-entry side is also open. `Mp4` already takes `params byte[][] entries` and writes the count into stsd, but every call passes zero or one entry. A normalizer that stops after the first avc1 would pass every existing test. So would one that writes each entry back as it goes and then throws on a later one. The second is the more serious problem, because the failure theory's promise of a file that is unchanged byte for byte is only tested when the bad input is the first and only thing in the file.

I want the builder to describe the stream by profile_idc instead of a boolean, so `Sps` takes an `int profile`. The values are 77 for Main, 100 for High and 244 for High 4:4:4 Predictive. I considered adding a second boolean for 4:4:4 beside `high`. That would allow nonsense combinations such as Main with chroma 3, and every call would grow another positional `bool`, which reads badly. Passing the profile byte directly also keeps `Entry` honest: it already copies `sps[1]` into avcC's profile field, so a 4:4:4 SPS gets avcC profile 244 without any change there. Inside `Sps` I derive `high` as `profile != 77` and `chroma444` as `profile == 244`. The existing High body stays as it is apart from those two points where 4:4:4 differs.

For 4:4:4 the chroma block writes `UE(3)`, which is 00100, instead of `UE(1)`, which is 010. It then writes a zero separate_colour_plane_flag before the bit depths. The scaling loop runs to 12 instead of 8. I keep the same list 0 and list 6 contents, so the existing comment about list 0's 16 deltas and list 6 ending at once stays true. Lists 7 to 11 are simply absent, so their flags are zero. After log2_max_frame_num_minus4, 4:4:4 takes picture-order type 2, a bare `UE(2)`. That is deliberately the branch that reads nothing more, so a reader that wrongly expects type 0's lsb field would be off by a whole ue.

The 4:4:4 case also switches to field coding, so the interlaced branch is covered in the same SPS. To keep the picture at 1088 coded rows, pic_height_in_map_units_minus1 becomes 33 instead of 67, since each map unit is two macroblocks tall when frame_mbs_only_flag is 0. That is `UE(33)`, the code for 34: five zeros then 100010. It is followed by frame_mbs_only_flag 0, mb_adaptive_frame_field_flag 1, and direct_8x8_inference_flag 1, which the standard requires with field coding. The cropping lines need no change. With ChromaArrayType 3, SubHeightC is 1, and CropUnitY is 1 times (2 − 0), which is 2. So bottom crop 4 still trims 8 rows to 1080. The crop comment currently credits the two-row unit only to 4:2:0 frame coding, so I reword it to give the reason for both cases.

I have to check escaping, because the "emulation resize" case shows that a change in escape count makes the normalizer refuse. Two consecutive 0x00 bytes need 16 aligned zero bits. The longest zero run anywhere in these SPSs is the 15 high zero bits of each 16-bit aspect field. The colour bytes 1 and 13 have at most seven leading zeros each, and every ue code has a 1 after its leading zeros. So neither 1 nor 13 for transfer adds a 0x03, and the 4:4:4 SPS keeps its length when patched, just like the High one.

The new success cases are these. The first is a Main-profile, limited-range avc1 with no colr, going from `Sps(77, false, 1, 1, 1)` to `Sps(77, false, 1, 13, 1)`. The existing "avc3" comment says only that the case uses that entry type without colr, so it does not say whether an avc1 without colr should succeed. The second is a 4:4:4 field-coded SPS with a limited-range colr that agrees with it, which checks that the limited-range bit survives in colr as well. The third is an stsd with two avc1 entries, High with colr followed by Main without. The expected bytes are built by the same helpers with transfer 13 everywhere, so any byte the normalizer leaves unpatched or moves fails the comparison.

On the failure side I add a "mixed entries" row to the theory. It has a valid High avc1 entry followed by an avc3 entry. The expectation matches the other rows: InvalidDataException, and the original bytes on disk. This pins down that the normalizer validates the whole file before writing anything. The first entry alone would succeed, so a normalizer that writes each entry as it goes would leave transfer 13 in the first SPS and fail the byte comparison. The theory's comment gets a sentence for the new row so that each row's reason is still written down.

The existing call sites move to the new signature with no change in meaning. `Sps(true, true, …)` becomes `Sps(100, true, …)` and `Sps(false, false, …)` becomes `Sps(77, false, …)`. Those produce exactly the same bits as before, because the 100 and 77 paths are untouched apart from how `high` is computed. In particular the "emulation resize" row still encodes zero colour values into a Main SPS and still grows when escaped, and "conflicting ranges" still pairs a limited SPS with a full-range colr. No check is dropped or loosened.

Here is the High case as it stands today, after the VUI header. The colour bytes read 01 01 01 before and 01 0D 01 after, and the colr payload goes from 00 01 00 01 00 01 80 to 00 01 00 0D 00 01 80. Under the new 4:4:4 case, sps[1] is 0xF4, the avcC profile byte is 0xF4, and the colr flag byte is 0x00. Only the transfer values change, both to 13. Every other byte must stay put, which tests the reader's handling of chroma 3, twelve scaling flags, POC type 2 and field coding all at once.

The header comment at the top of the file speaks of "the success case" in the singular and of "both the SPS and the colr box". With three more success tests that is no longer accurate, so I change it to plural cases covering every SPS and colr box in the file.

The helpers do not need to change: `Entry`, `Colr`, `Mp4`, `Box` and `Bits` already handle everything these cases need, including stsd entry counts above one. Lengths stay far below the 256-byte limit that `Entry`'s comment warns about. The 4:4:4 SPS is a few bits shorter than the High one.

@@ -1,6 +1,6 @@
 /*
  * Runs ColorMetadataNormalizer.Normalize on MP4 files built in memory and written to a temp file.
- * The success case expects the colour fields to be rewritten in both the SPS and the colr box.
+ * The success cases expect the colour fields to be rewritten in every SPS and colr box in the file.
  * Each failure case expects InvalidDataException and a file that is unchanged byte for byte. Sps
  * writes an H.264 sequence parameter set bit by bit through Bits, then escapes it and prefixes the
  * NAL header. Entry puts it in avcC next to a fixed PPS, and Mp4 and Box nest everything with
@@ -34,11 +34,48 @@
         [Fact]
         public void HighProfileSpsAndNclxBoxArePatchedWithTheirRangeKept()
         {
-            File.WriteAllBytes(_path, Mp4(Entry("avc1", Sps(true, true, 1, 1, 1), Colr(1, 1, 1, true))));
+            File.WriteAllBytes(_path, Mp4(Entry("avc1", Sps(100, true, 1, 1, 1), Colr(1, 1, 1, true))));
             Assert.True(ColorMetadataNormalizer.Normalize(_path));
             // Only the transfer value changes, from 1 to 13, in both places. The full-range bits
             // stay set, and the rest of the file must match exactly.
-            Assert.Equal(Mp4(Entry("avc1", Sps(true, true, 1, 13, 1), Colr(1, 13, 1, true))), File.ReadAllBytes(_path));
+            Assert.Equal(Mp4(Entry("avc1", Sps(100, true, 1, 13, 1), Colr(1, 13, 1, true))), File.ReadAllBytes(_path));
+        }
+
+        /// <summary>
+        /// The Main-profile SPS skips the chroma block and uses picture-order type 0, and with no
+        /// colr box the SPS is the only place to patch.
+        /// </summary>
+        [Fact]
+        public void MainProfileSpsWithoutColrIsPatchedWithLimitedRangeKept()
+        {
+            File.WriteAllBytes(_path, Mp4(Entry("avc1", Sps(77, false, 1, 1, 1), null)));
+            Assert.True(ColorMetadataNormalizer.Normalize(_path));
+            Assert.Equal(Mp4(Entry("avc1", Sps(77, false, 1, 13, 1), null)), File.ReadAllBytes(_path));
+        }
+
+        /// <summary>
+        /// The 4:4:4 SPS takes chroma_format_idc 3 with its twelve scaling-list flags,
+        /// picture-order type 2 and field coding, so every branch the other profiles miss is read.
+        /// </summary>
+        [Fact]
+        public void High444FieldCodedSpsAndLimitedNclxBoxArePatched()
+        {
+            File.WriteAllBytes(_path, Mp4(Entry("avc1", Sps(244, false, 1, 1, 1), Colr(1, 1, 1, false))));
+            Assert.True(ColorMetadataNormalizer.Normalize(_path));
+            Assert.Equal(Mp4(Entry("avc1", Sps(244, false, 1, 13, 1), Colr(1, 13, 1, false))), File.ReadAllBytes(_path));
+        }
+
+        [Fact]
+        public void EverySampleEntryInStsdIsPatched()
+        {
+            // A normalizer that stopped after the first avc1 would leave the Main entry at 1.
+            File.WriteAllBytes(_path, Mp4(
+                Entry("avc1", Sps(100, true, 1, 1, 1), Colr(1, 1, 1, true)),
+                Entry("avc1", Sps(77, false, 1, 1, 1), null)));
+            Assert.True(ColorMetadataNormalizer.Normalize(_path));
+            Assert.Equal(Mp4(
+                Entry("avc1", Sps(100, true, 1, 13, 1), Colr(1, 13, 1, true)),
+                Entry("avc1", Sps(77, false, 1, 13, 1), null)), File.ReadAllBytes(_path));
         }
 
         [Theory]
@@ -46,36 +83,45 @@
         [InlineData("avc3")]
         [InlineData("no avcC")]
         [InlineData("emulation resize")]
+        [InlineData("mixed entries")]
         public void UnsupportedFilesThrowAndStayUntouched(string kind)
         {
             // Each case relies on something specific. "conflicting ranges" pairs a limited-range
             // SPS with a full-range colr. "avc3" uses that entry type without colr. "no avcC" has
             // an stsd with zero entries. "emulation resize" puts zero colour values into the SPS.
+            // "mixed entries" puts a patchable avc1 before an avc3, so the first entry must not be
+            // written when the second one fails.
             byte[] original =
-                kind == "conflicting ranges" ? Mp4(Entry("avc1", Sps(false, false, 1, 1, 1), Colr(1, 1, 1, true)))
-                : kind == "avc3" ? Mp4(Entry("avc3", Sps(false, false, 1, 1, 1), null))
+                kind == "conflicting ranges" ? Mp4(Entry("avc1", Sps(77, false, 1, 1, 1), Colr(1, 1, 1, true)))
+                : kind == "avc3" ? Mp4(Entry("avc3", Sps(77, false, 1, 1, 1), null))
                 : kind == "no avcC" ? Mp4()
-                : Mp4(Entry("avc1", Sps(false, false, 0, 0, 0), null));
+                : kind == "mixed entries" ? Mp4(Entry("avc1", Sps(100, true, 1, 1, 1), Colr(1, 1, 1, true)), Entry("avc3", Sps(77, false, 1, 1, 1), null))
+                : Mp4(Entry("avc1", Sps(77, false, 0, 0, 0), null));
             File.WriteAllBytes(_path, original);
             Assert.Throws<InvalidDataException>(() => ColorMetadataNormalizer.Normalize(_path));
             Assert.Equal(original, File.ReadAllBytes(_path));
         }
 
-        private static byte[] Sps(bool high, bool fullRange, int primaries, int transfer, int matrix)
+        private static byte[] Sps(int profile, bool fullRange, int primaries, int transfer, int matrix)
         {
             Bits bits = new Bits();
-            // The fields are profile_idc (100 High, 77 Main), the constraint flags, level_idc 40,
-            // and seq_parameter_set_id 0.
-            bits.U(high ? 100 : 77, 8); bits.U(0, 8); bits.U(40, 8); bits.UE(0);
+            // The fields are profile_idc (244 High 4:4:4 Predictive, 100 High, 77 Main), the
+            // constraint flags, level_idc 40, and seq_parameter_set_id 0.
+            bits.U(profile, 8); bits.U(0, 8); bits.U(40, 8); bits.UE(0);
+            bool high = profile != 77;
+            bool chroma444 = profile == 244;
             if (high)
             {
-                // The fields are chroma_format_idc 1, both bit-depth offsets 0, and the
-                // transform-bypass flag 0. With chroma_format_idc not 3, eight scaling-list flags
-                // follow.
-                bits.UE(1); bits.UE(0); bits.UE(0); bits.U(0, 1);
+                // The fields are chroma_format_idc (3 for 4:4:4, followed by
+                // separate_colour_plane_flag 0, otherwise 1), both bit-depth offsets 0, and the
+                // transform-bypass flag 0. With chroma_format_idc 3, twelve scaling-list flags
+                // follow, otherwise eight.
+                bits.UE(chroma444 ? 3 : 1);
+                if (chroma444) bits.U(0, 1);
+                bits.UE(0); bits.UE(0); bits.U(0, 1);
                 // Scaling matrix present: list 0 with 16 deltas, list 6 ended by its first delta.
                 bits.U(1, 1);
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < (chroma444 ? 12 : 8); i++)
                 {
                     bits.U(i == 0 || i == 6 ? 1 : 0, 1);
                     // In list 0 the first delta takes the scale from 8 to 13, and later deltas of
@@ -85,17 +131,32 @@
                     if (i == 6) bits.SE(-8);
                 }
             }
-            // The first value is log2_max_frame_num_minus4. High then uses picture-order type 1
-            // with two offsets and a two-entry cycle, and Main uses type 0 with an lsb size.
+            // The first value is log2_max_frame_num_minus4. 4:4:4 then uses picture-order type 2,
+            // which has no further fields. High uses type 1 with two offsets and a two-entry
+            // cycle, and Main uses type 0 with an lsb size.
             bits.UE(0);
-            if (high) { bits.UE(1); bits.U(0, 1); bits.SE(-1); bits.SE(2); bits.UE(2); bits.SE(1); bits.SE(-3); }
+            if (chroma444) bits.UE(2);
+            else if (high) { bits.UE(1); bits.U(0, 1); bits.SE(-1); bits.SE(2); bits.UE(2); bits.SE(1); bits.SE(-3); }
             else { bits.UE(0); bits.UE(2); }
-            // The fields are one reference frame, no frame-num gaps, and widths of 120 and 68
-            // macroblocks, i.e. 1920 by 1088. Frame-only coding is set, as is direct 8x8
-            // inference.
-            bits.UE(1); bits.U(0, 1); bits.UE(119); bits.UE(67); bits.U(1, 1); bits.U(1, 1);
-            // Cropping is on, and bottom crop 4 is counted in two-row units for 4:2:0 frame
-            // coding, so it trims 8 rows to give 1080.
+            if (chroma444)
+            {
+                // The fields are one reference frame, no frame-num gaps, a width of 120
+                // macroblocks, and 34 map units that are each two macroblocks tall under field
+                // coding, still 1920 by 1088. frame_mbs_only_flag 0 is followed by
+                // mb_adaptive_frame_field_flag 1, then direct 8x8 inference, which field coding
+                // requires.
+                bits.UE(1); bits.U(0, 1); bits.UE(119); bits.UE(33); bits.U(0, 1); bits.U(1, 1); bits.U(1, 1);
+            }
+            else
+            {
+                // The fields are one reference frame, no frame-num gaps, and widths of 120 and 68
+                // macroblocks, i.e. 1920 by 1088. Frame-only coding is set, as is direct 8x8
+                // inference.
+                bits.UE(1); bits.U(0, 1); bits.UE(119); bits.UE(67); bits.U(1, 1); bits.U(1, 1);
+            }
+            // Cropping is on, and bottom crop 4 is counted in two-row units, for 4:2:0 frame
+            // coding because of vertical chroma subsampling and for 4:4:4 field coding because
+            // each unit spans both fields, so it trims 8 rows to give 1080.
             bits.U(1, 1); bits.UE(0); bits.UE(0); bits.UE(0); bits.UE(4);
             // VUI is present with aspect_ratio_idc 255, so an explicit 1:1 sample aspect follows,
             // and no overscan info.
